Looking up the parameter method of a data-command reference is fragile. A private parameter method declared on a base class of the persistent object is not found, so the lookup fails with "Cannot find …". Any overload of the name makes the lookup throw an ambiguity error, even when exactly one overload could be called. A method with the wrong shape is accepted here and only fails later, when the loader invokes it.

The lookup should search the whole class hierarchy, pick the parameterless overload, and reject unusable candidates up front with a message that lists them. The existing not-found message must stay the same.

Today GetGetParametersMethod makes a single call to obj.GetType().GetMethod with the name in GetParamsDelegateName. The flags are Public, NonPublic and Instance. It throws a SolvetixException reading "Cannot find <name> on <type>" when that call returns null. Otherwise it returns whatever it got. I know DataCommandLoader invokes the result with a null argument list and casts the return value to object[]. That fixes what a usable parameter method looks like: an instance method that takes no arguments and whose return value can be an object array.

That single GetMethod call has three weaknesses. First, reflection never returns private members of base classes through the derived type, even with NonPublic set. A domain class that keeps its parameter method private on a shared base therefore gets "Cannot find". Second, GetMethod throws AmbiguousMatchException as soon as two methods share the name. The existing comment already admits this. It happens even when one overload is parameterless and the other, say one taking a page number, could never be used by the loader. Third, the method is never checked against that shape. A method that takes arguments comes back as if it were fine, and the failure surfaces later inside the loader as a TargetParameterCountException, far from the reference declaration that caused it.

I want the lookup to walk the hierarchy explicitly. It starts at the object's own type and follows BaseType until it runs out. At each level it lists only the methods declared there: Public, NonPublic, Instance and DeclaredOnly. I put those flags in a private constant next to the other fields, so the intent is stated once. Searching each base type on its own is what makes private base methods reachable. Searching level by level also gives a clear precedence: a method declared lower down wins over one with the same name higher up. For an overridden virtual method it does not matter which declaration is returned, because Invoke dispatches virtually anyway.

Within a level, every method whose name matches is checked against the loader's needs. It must have zero parameters. Its return type must either be assignable to object[] or be a type that object[] is assignable to. The first half covers object[] itself and arrays of reference types such as string[]. Array covariance lets the loader's cast succeed for those. The second half covers methods declared to return object, Array or IList that hand back an object array at runtime. Those work today, and rejecting them would break references that are correct now. Void and value-type returns fail both tests. Candidates with the right name but the wrong shape are collected in a list rather than discarded, so the error can name them.

I considered keeping GetMethod and catching AmbiguousMatchException. After catching it I would call the overload of GetMethod that takes Type.EmptyTypes. That fixes only the overload problem. Private base methods would still be missed, and the shape would still go unchecked. I also considered building a GetCommandParametersDelegate over the method, since that delegate type is already declared in this class. But its signature takes the command name, and the loader invokes the method with no arguments. Binding to it would change what existing parameter methods must look like. The return type of GetGetParametersMethod stays MethodInfo, so DataCommandLoader's Invoke call compiles and behaves as before.

The not-found path keeps its text exactly. When no method of that name exists anywhere in the hierarchy, the collected list is empty. The exception is then built from the same four parts as now: "Cannot find ", the name, " on ", the type's FullName. The type is still the runtime type of obj, which I hold in a local before the walk. Only when methods with the name exist but none fits does a new message appear. It starts with "Cannot use", states the required shape, and lists each rejected method as its declaring type's full name followed by the method's own description. This is a deliberate change that callers can observe. A reference that pointed at a method needing arguments used to fail at invocation with a reflection exception. It now fails at lookup with a SolvetixException.

A null name needs care. Today GetMethod rejects a null name with ArgumentNullException. A name-comparison loop would simply match nothing and report "Cannot find". To keep the exception type, I check for null first and throw ArgumentNullException myself. Its parameter name becomes GetParamsDelegateName instead of reflection's own. An empty name behaves as before: nothing matches, and the familiar "Cannot find  on <type>" results.

Take first an Order class deriving from OrderBase, where OrderBase declares a private GetCustomerParams returning object[]. With the current lines, GetMethod on Order returns null and the caller gets "Cannot find GetCustomerParams on" followed by Order's full name. With the new lines, the Order level declares nothing by that name. The walk moves to OrderBase, finds the private parameterless method and returns it. The loader then invokes it on the Order instance, which is legal because the method is declared on one of its base types.

Next, take an Order class declaring both GetLines() and GetLines(int page), each returning object[], with the reference naming GetLines. Today GetMethod throws AmbiguousMatchException. Under the new lookup, the Order level yields both. The int overload is set aside and the parameterless one is returned. If Order declared only GetLines(int page), today's code would return it. The later Invoke with null arguments would then throw TargetParameterCountException. The new code finds no usable method on Order or its bases and throws the "Cannot use" SolvetixException, listing that one overload.

Two smaller points follow from searching level by level. A wrongly shaped overload on a derived class does not hide a correct method further up: the walk keeps climbing until something fits. And the first fitting method at the most derived level that has one is the one used. The list of rejected methods matters only when the walk reaches the top of the hierarchy without success. Name comparison stays case-sensitive, as GetMethod is by default, so a name still matches only methods whose names agree with it exactly, case included.

Nothing else in the class depends on this lookup. Clone copies _GetParamsDelegateName through the constructor as before, and the constructors, ForeignKeyValue and the table-side properties are untouched. The header comment and the property's documentation should say where the method may live and what shape it needs. The comment above the old GetMethod call, which warns about AmbiguousMatchException, becomes false and has to be replaced. The file already writes reflection types fully qualified, and I keep that style. The only import I need is System.Collections, for the ArrayList that gathers rejected candidates without relying on generics.

Tests should pin down these cases. A private parameter method on a base class is found. An overload pair resolves to the parameterless member. A method declared to return object is still accepted, as is one returning string[]. A name that exists only with parameters, or only with a void return, produces the "Cannot use" message naming the candidates. A name that does not exist anywhere still produces exactly "Cannot find <name> on <full type name>". A null name still raises ArgumentNullException. A derived method should also be preferred over a same-named base method.

@@ -2,10 +2,13 @@
  * Describes one named reference from a class to objects of another type. It records where they
  * come from, either a table and foreign key or a data command and parameter method, and which
  * loader type fetches them. Loaders read these values, call ForeignKeyValue or
- * GetGetParametersMethod, and cache results under Name. Clone copies the constructor values but
+ * GetGetParametersMethod, and cache results under Name. The parameter method is looked up on the
+ * object's class and all of its base classes, private ones included. It must take no arguments
+ * and have a return type that can carry an object array. Clone copies the constructor values but
  * not the GetForeignKey delegate.
  */
 using System;
+using System.Collections;
 
 namespace Solvetix.Core.Mapping
 {
@@ -15,11 +18,21 @@
 		private string _DataCommandName;
         private string _GetParamsDelegateName = string.Empty;
 
+		// Each class in the hierarchy is searched on its own, so that private methods of base
+		// classes are reachable as well.
+		private const System.Reflection.BindingFlags ParamsMethodFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+
 		public string DataCommandName 
 		{
 			get {return _DataCommandName;}
 		}
 
+		/// <summary>
+		/// Name of the instance method on the persistent object that supplies the data command
+		/// parameters. It may be public or not and may be declared on a base class. It must take
+		/// no arguments, and its return type must be able to hold an object array, such as
+		/// object[], an array of a reference type, or object.
+		/// </summary>
 		public string GetParamsDelegateName
 		{
 			get {return _GetParamsDelegateName;}
@@ -113,11 +126,53 @@
 
 		public System.Reflection.MethodInfo GetGetParametersMethod(Solvetix.Core.PersistentObjectBase obj)
 		{
-			// Public and non-public instance methods are searched by name. If that name has
-			// overloads, GetMethod throws AmbiguousMatchException.
-			System.Reflection.MethodInfo mtdInfo = obj.GetType().GetMethod(GetParamsDelegateName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (mtdInfo == null) throw new SolvetixException(string.Concat("Cannot find ", GetParamsDelegateName, " on ", obj.GetType().FullName));
-			return mtdInfo;
+			// The search starts at the object's own class and moves up through its base classes.
+			// Only methods declared at each level are examined, so a private method on a base
+			// class is found and a method declared lower down takes precedence. Overloads that
+			// need arguments or return something else are skipped instead of making the lookup
+			// ambiguous.
+			if (GetParamsDelegateName == null) throw new ArgumentNullException("GetParamsDelegateName");
+			Type objType = obj.GetType();
+			ArrayList rejected = new ArrayList();
+			for (Type level = objType; level != null; level = level.BaseType)
+			{
+				System.Reflection.MethodInfo mtdInfo = FindParametersMethod(level, rejected);
+				if (mtdInfo != null) return mtdInfo;
+			}
+			if (rejected.Count == 0) throw new SolvetixException(string.Concat("Cannot find ", GetParamsDelegateName, " on ", objType.FullName));
+			throw new SolvetixException(string.Concat("Cannot use ", GetParamsDelegateName, " on ", objType.FullName, ": no method with that name takes no arguments and returns object[]. Found ", DescribeMethods(rejected)));
+		}
+
+		private System.Reflection.MethodInfo FindParametersMethod(Type level, ArrayList rejected)
+		{
+			System.Reflection.MethodInfo[] methods = level.GetMethods(ParamsMethodFlags);
+			for (int i = 0; i < methods.Length; i++)
+			{
+				System.Reflection.MethodInfo candidate = methods[i];
+				if (candidate.Name != GetParamsDelegateName) continue;
+				if (IsParametersMethod(candidate)) return candidate;
+				rejected.Add(candidate);
+			}
+			return null;
+		}
+
+		private static bool IsParametersMethod(System.Reflection.MethodInfo candidate)
+		{
+			// The loader invokes the method without arguments and casts the result to object[].
+			if (candidate.GetParameters().Length != 0) return false;
+			Type returnType = candidate.ReturnType;
+			return typeof(object[]).IsAssignableFrom(returnType) || returnType.IsAssignableFrom(typeof(object[]));
+		}
+
+		private static string DescribeMethods(ArrayList methods)
+		{
+			string[] parts = new string[methods.Count];
+			for (int i = 0; i < methods.Count; i++)
+			{
+				System.Reflection.MethodInfo mtdInfo = (System.Reflection.MethodInfo)methods[i];
+				parts[i] = string.Concat(mtdInfo.DeclaringType.FullName, ": ", mtdInfo.ToString());
+			}
+			return string.Join("; ", parts);
 		}
 	}
 }
